SaveSettings and RestoreSettings on ExtendedGraphics only work for a single, unnested pair. When one drawing routine saves and calls another that also saves, the outer restore puts back the inner routine's values, and whatever is drawn next has the wrong smoothing, pixel offset or text rendering. Compositing mode and quality are not covered at all, so they leak past a restore. Nested pairs should each return to exactly the state they saved, for all five settings. Callers should not need to change, and a restore without an outstanding save must still be harmless.

SaveSettings copies three values from the wrapped Graphics into three fields: _backupSmoothingMode, _backupPixelOffSetMode and _backupTextRenderingHint. RestoreSettings writes those fields back. There is one field per setting, so there is room for exactly one saved state. The comment on SaveSettings already admits that nested calls overwrite each other, which makes this a known limitation, not a subtle surprise.

The limitation matters because an ExtendedGraphics is handed from one drawing routine to another. I know that SITextBox calls SaveSettings and that TreeNodeElement calls RestoreSettings on the object they are given. Neither can tell whether somebody further up has a save pending. The pair looks like a bracket, but it behaves like one shared variable.

Take a concrete run. The Graphics has SmoothingMode.AntiAlias, and an outer routine saves and then sets SmoothingMode.None. An inner routine saves, which stores None over AntiAlias, then sets HighQuality, draws and restores, giving None, which is correct. Then the outer routine restores and gets None again, because AntiAlias is gone. Everything drawn afterwards is jagged until someone calls RestoreDefaults. With one saved state per call, the inner restore still gives None and the outer one gives AntiAlias.

The second gap is compositing. RestoreDefaults sets five properties, the two compositing ones included, but the save and restore pair only knows three. If the mode is SourceOver, a routine saves, switches to SourceCopy and restores, the mode stays SourceCopy today. That is worse than a wrong smoothing mode, because later semi-transparent fills replace what is underneath instead of blending with it. Once all five values are captured, the same sequence ends in SourceOver.

Both gaps have the same root: the settings are handled as loose fields. There are three backup fields and five default fields, and each creator fills them one after another with chained assignments. Adding a stack per setting would multiply that. So I want one small value that holds the five settings, can read itself from a Graphics and can apply itself to one. Defaults, saved states and the restore path then all use the same type, and none of them can forget a setting.

I make that type a private struct. Assignment copies it, and that matters here: the creators start the defaults and the restore value from the same settings, yet the DefaultSmoothingMode setter and its siblings must later change only the defaults. With a class, both fields would point to one object, and changing a default would silently change what an unmatched restore does. The default properties keep their names and types and simply read and write members of the struct field.

For the saved states I use a Stack of that struct. I did consider Graphics.Save and Graphics.Restore, which already nest. But they also bring back the transform and the clip, and callers of RestoreSettings today keep any translation or clip they set in between. Switching to them would quietly move drawing around. They also return a state object that must be passed back, whereas both methods here take no argument and return nothing. Keeping the stack inside the class leaves both signatures untouched.

The delicate part is a restore with no save outstanding. Today that is legal. Right after creation, the backup fields equal the defaults set by the creator, so it applies those. After one save, any number of restores reapply the saved values. A bare Pop on an empty stack would throw InvalidOperationException instead, in the middle of painting. So I keep a fallback value: it starts as the creation settings, each popped state is stored into it, and RestoreSettings always applies the fallback. Save with AntiAlias, restore, change to None, restore again: both the present code and the new code end in AntiAlias.

An unmatched restore does gain one effect: it now also writes the compositing mode and quality from the fallback, where before it left them alone. I think that is right, since the two methods should mean the same set of properties whatever the stack holds. It is a difference a caller could notice, though, if it deliberately changes compositing between a save and a restore and relies on it lasting. That probably does not happen, but the callers are worth checking for it.

The opposite imbalance, a save whose restore never comes, for instance because drawing throws in between, leaves a state on the stack. The next outer restore then picks up that inner state, which is the same value it gets today, so nothing becomes worse. The stack belongs to one ExtendedGraphics, so leftovers go away with it. I do not add a way to unwind to a given depth; no need for it is evident in this code.

The three creators become shorter. The capture and screen versions assign the same five canvas-wide values, so building them moves into a single static method on the struct. Printing takes the same values and overrides three of them: SmoothingMode.None, SingleBitPerPixelGridFit and PixelOffsetMode.None. Its compositing values still come from the canvas, as they do now. Each creator still calls RestoreDefaults, so a freshly created object has the same state on its Graphics as before.

RestoreDefaults keeps its job and only writes the defaults to the Graphics. I deliberately leave the stack alone there: a routine that resets to defaults inside a save and restore pair must still give its caller back what was saved. Its comment says that compositing is not saved, which becomes false, so I rewrite it to describe this relation instead. The comment on SaveSettings about the single slot has to go for the same reason, and the printing comment should speak of the fallback, not a backup.

ApplyTo writes the properties in the order RestoreDefaults uses today: smoothing, text hint, compositing mode, compositing quality, pixel offset. I have no evidence that the order matters, but there is no reason to alter it. The only new import is System.Collections.Generic, for the stack.

A test can wrap the Graphics of a small bitmap. It should pin two nested pairs with different values in all five properties and check the state after each restore. It should also cover a restore directly after each creator, a second restore after a single save, a RestoreDefaults between save and restore, and a changed DefaultSmoothingMode that affects RestoreDefaults but not an unmatched RestoreSettings. Finally, a transform set between save and restore must survive, since that is the reason for not using the built-in state saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -67,13 +68,14 @@
     public static ExtendedGraphics CreateForPrint( Graphics graphics, Rectangle clipRectangle, Theme canvasTheme )
     {
       ExtendedGraphics eg = new ExtendedGraphics( graphics, clipRectangle, canvasTheme );
-      // Printing turns off anti-aliasing and pixel offset and uses 1-bit grid-fitted text, with
-      // backup and default set to the same value so RestoreSettings and RestoreDefaults agree.
-      eg._backupSmoothingMode = eg._defaultSmoothingMode = SmoothingMode.None;
-      eg._backupTextRenderingHint = eg._defaultTextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-      eg._backupPixelOffSetMode = eg._defaultPixelOffSetMode = PixelOffsetMode.None;
-      eg._defaultCompositionQuality = Canvas.CanvasCompositionQuality;
-      eg._defaultCompositionMode = Canvas.CanvasCompositingMode;
+      // Printing turns off anti-aliasing and pixel offset and uses 1-bit grid-fitted text; only
+      // the compositing values are those of the canvas. Fallback and defaults start out equal, so
+      // RestoreSettings without a save agrees with RestoreDefaults.
+      RenderingSettings settings = RenderingSettings.ForCanvas();
+      settings.SmoothingMode = SmoothingMode.None;
+      settings.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+      settings.PixelOffsetMode = PixelOffsetMode.None;
+      eg._defaults = eg._fallbackSettings = settings;
       // Printing hands text box content to rich edit drawing instead of drawing their images.
       eg.UseCustomRichEditDrawing = true;	//All exceptions raised when using DrawImage when using TextBoxBase controls
       //Workaround to this is drawing TextBoxBase images using a RichTextBox control
@@ -96,11 +98,7 @@
       ExtendedGraphics eg = new ExtendedGraphics( graphics, clipRectangle, canvasTheme );
 
       // Capture takes the canvas-wide quality settings, the same as screen drawing.
-      eg._backupSmoothingMode = eg._defaultSmoothingMode = Canvas.CanvasSmoothingMode;
-      eg._backupTextRenderingHint = eg._defaultTextRenderingHint = Canvas.CanvasTextRenderingHint;
-      eg._backupPixelOffSetMode = eg._defaultPixelOffSetMode = Canvas.CanvasPixelOffsetMode;
-      eg._defaultCompositionQuality = Canvas.CanvasCompositionQuality;
-      eg._defaultCompositionMode = Canvas.CanvasCompositingMode;
+      eg._defaults = eg._fallbackSettings = RenderingSettings.ForCanvas();
       eg.RestoreDefaults();
 
       return eg;
@@ -118,11 +116,7 @@
     public static ExtendedGraphics CreateForScreen( Graphics graphics, Rectangle clipRectangle, Theme canvasTheme )
     {
       ExtendedGraphics eg = new ExtendedGraphics( graphics, clipRectangle, canvasTheme );
-      eg._backupSmoothingMode = eg._defaultSmoothingMode = Canvas.CanvasSmoothingMode;
-      eg._backupTextRenderingHint = eg._defaultTextRenderingHint = Canvas.CanvasTextRenderingHint;
-      eg._backupPixelOffSetMode = eg._defaultPixelOffSetMode = Canvas.CanvasPixelOffsetMode;
-      eg._defaultCompositionQuality = Canvas.CanvasCompositionQuality;
-      eg._defaultCompositionMode = Canvas.CanvasCompositingMode;
+      eg._defaults = eg._fallbackSettings = RenderingSettings.ForCanvas();
       eg.RestoreDefaults();
 
       return eg;
@@ -145,16 +139,12 @@
 
     #region normal methods
     /// <summary>
-    /// Compositing mode and quality are reset here but are not saved or restored by SaveSettings
-    /// and RestoreSettings.
+    /// Applies the default settings. States saved by SaveSettings are left alone, so a pending
+    /// RestoreSettings still returns to what was saved.
     /// </summary>
     public void RestoreDefaults()
     {
-      _graphics.SmoothingMode = _defaultSmoothingMode;
-      _graphics.TextRenderingHint = _defaultTextRenderingHint;
-      _graphics.CompositingMode = _defaultCompositionMode;
-      _graphics.CompositingQuality = _defaultCompositionQuality;
-      _graphics.PixelOffsetMode = _defaultPixelOffSetMode;
+      _defaults.ApplyTo( _graphics );
     }
 
     public static void DrawDropDownArrow( Canvas canvas, ExtendedGraphics eg, MouseStatus stat )
@@ -281,31 +271,28 @@
     #region Properties
     public CompositingQuality DefaultCompositionQuality
     {
-      get { return _defaultCompositionQuality; }
-      set { _defaultCompositionQuality = value; }
+      get { return _defaults.CompositingQuality; }
+      set { _defaults.CompositingQuality = value; }
     }
     public CompositingMode DefaultCompositionMode
     {
-      get { return _defaultCompositionMode; }
-      set { _defaultCompositionMode = value; }
+      get { return _defaults.CompositingMode; }
+      set { _defaults.CompositingMode = value; }
     }
     public PixelOffsetMode DefaultPixelOffsetMode
     {
-      get { return _defaultPixelOffSetMode; }
-      set
-      {
-        _defaultPixelOffSetMode = value;
-      }
+      get { return _defaults.PixelOffsetMode; }
+      set { _defaults.PixelOffsetMode = value; }
     }
     public SmoothingMode DefaultSmoothingMode
     {
-      get { return _defaultSmoothingMode; }
-      set { _defaultSmoothingMode = value; }
+      get { return _defaults.SmoothingMode; }
+      set { _defaults.SmoothingMode = value; }
     }
     public TextRenderingHint DefaultTextRenderingHint
     {
-      get { return _defaultTextRenderingHint; }
-      set { _defaultTextRenderingHint = value; }
+      get { return _defaults.TextRenderingHint; }
+      set { _defaults.TextRenderingHint = value; }
     }
 
     /// <summary>
@@ -353,36 +340,37 @@
 
     #region setting functionality
     /// <summary>
-    /// Only smoothing, pixel offset and text hint are saved; one backup slot means nested Save
-    /// calls overwrite each other.
+    /// Remembers the current smoothing, pixel offset, text hint, compositing mode and compositing
+    /// quality. Calls can be nested; each one is undone by its own RestoreSettings. The transform
+    /// and the clip of the Graphics are not part of the saved state.
     /// </summary>
     public void SaveSettings()
     {
-      _backupSmoothingMode = _graphics.SmoothingMode;
-      _backupPixelOffSetMode = _graphics.PixelOffsetMode;
-      _backupTextRenderingHint = _graphics.TextRenderingHint;
-    }
-
+      _savedSettings.Push( RenderingSettings.Capture( _graphics ) );
+    }
+
+    /// <summary>
+    /// Returns to the settings of the latest SaveSettings that has not been restored yet. Without
+    /// such a save, the settings restored last are applied again, or those the object was created
+    /// with if nothing has been restored so far.
+    /// </summary>
     public void RestoreSettings()
     {
-      _graphics.SmoothingMode = _backupSmoothingMode;
-      _graphics.PixelOffsetMode = _backupPixelOffSetMode;
-      _graphics.TextRenderingHint = _backupTextRenderingHint;
+      if ( _savedSettings.Count > 0 )
+        _fallbackSettings = _savedSettings.Pop();
+      _fallbackSettings.ApplyTo( _graphics );
     }
     #endregion
 
     #region internal variables
     private const int _ExtraClippingMargin = 4;
 
-    private SmoothingMode _backupSmoothingMode;
-    private PixelOffsetMode _backupPixelOffSetMode;
-    private TextRenderingHint _backupTextRenderingHint;
-
-    private CompositingQuality _defaultCompositionQuality;
-    private CompositingMode _defaultCompositionMode;
-    private PixelOffsetMode _defaultPixelOffSetMode;
-    private SmoothingMode _defaultSmoothingMode;
-    private TextRenderingHint _defaultTextRenderingHint;
+    // One entry for each SaveSettings still waiting for its RestoreSettings, innermost on top.
+    private Stack<RenderingSettings> _savedSettings = new Stack<RenderingSettings>();
+    // What RestoreSettings applies when no save is outstanding.
+    private RenderingSettings _fallbackSettings;
+    // What RestoreDefaults applies; changed through the Default... properties.
+    private RenderingSettings _defaults;
 
     private bool _useCustomRichEditDrawing = false;
     private Theme _theme;
@@ -397,5 +385,61 @@
     protected static Point[] oArrowPoints;
     protected static Point[] oOppositeArrowPoints;
     #endregion
+
+    #region nested types
+    /// <summary>
+    /// The rendering settings of a Graphics that are saved, restored and defaulted together. This
+    /// is a struct so that an assignment makes an independent copy: changing a default must not
+    /// change a saved state.
+    /// </summary>
+    private struct RenderingSettings
+    {
+      public SmoothingMode SmoothingMode;
+      public TextRenderingHint TextRenderingHint;
+      public CompositingMode CompositingMode;
+      public CompositingQuality CompositingQuality;
+      public PixelOffsetMode PixelOffsetMode;
+
+      /// <summary>
+      /// Returns the canvas-wide quality settings.
+      /// </summary>
+      public static RenderingSettings ForCanvas()
+      {
+        RenderingSettings settings = new RenderingSettings();
+        settings.SmoothingMode = Canvas.CanvasSmoothingMode;
+        settings.TextRenderingHint = Canvas.CanvasTextRenderingHint;
+        settings.CompositingMode = Canvas.CanvasCompositingMode;
+        settings.CompositingQuality = Canvas.CanvasCompositionQuality;
+        settings.PixelOffsetMode = Canvas.CanvasPixelOffsetMode;
+        return settings;
+      }
+
+      /// <summary>
+      /// Reads the settings currently active on the given Graphics.
+      /// </summary>
+      public static RenderingSettings Capture( Graphics graphics )
+      {
+        RenderingSettings settings = new RenderingSettings();
+        settings.SmoothingMode = graphics.SmoothingMode;
+        settings.TextRenderingHint = graphics.TextRenderingHint;
+        settings.CompositingMode = graphics.CompositingMode;
+        settings.CompositingQuality = graphics.CompositingQuality;
+        settings.PixelOffsetMode = graphics.PixelOffsetMode;
+        return settings;
+      }
+
+      /// <summary>
+      /// Makes these settings the active ones on the given Graphics.
+      /// </summary>
+      public void ApplyTo( Graphics graphics )
+      {
+        graphics.SmoothingMode = SmoothingMode;
+        graphics.TextRenderingHint = TextRenderingHint;
+        graphics.CompositingMode = CompositingMode;
+        graphics.CompositingQuality = CompositingQuality;
+        graphics.PixelOffsetMode = PixelOffsetMode;
+      }
+    }
+    #endregion
   }
 }
